The parsed EDID result has a `PreferredRefreshHz` property, but the parser never fills it, so it is always null. Callers get the preferred resolution and a pixel clock but no refresh rate for that mode. The parser should work out the refresh rate of the preferred detailed timing from the same descriptor bytes it already reads, and report it alongside the preferred resolution.

When the parser meets the first non-interlaced detailed timing descriptor with a non-zero pixel clock, it reads the horizontal and vertical active counts and the pixel clock. It then stores them as the preferred width, height and clock. The result record declares `PreferredRefreshHz`, but nothing assigns it in the object initializer, so it stays at its default of null. The data needed for it is in the same 18 bytes. The descriptor also holds the horizontal and vertical blanking counts, which the parser skips today. Byte 3 plus the low nibble of byte 4 give the horizontal blanking. Byte 6 plus the low nibble of byte 7 give the vertical blanking. The upper nibbles of bytes 4 and 7 are already used for the active counts.

The refresh rate is the pixel clock in hertz divided by the total pixels per frame, that is (active + blanking) horizontally times (active + blanking) vertically. I use `pixelClockKhz` rather than `preferredPixelClockMhz`. The MHz value has already lost its fraction through integer division, and that would skew the result: 148 MHz instead of 148.5 MHz would give about 59.8 Hz. I considered taking the refresh rate from the 0xFD range limits instead, but those are bounds, not the rate of the preferred mode. The detailed timing is the accurate source. I compute the frame size in `long` so a large total cannot overflow, and I round to the nearest whole hertz with `Math.Round`.

Walking through the common 1920x1080 timing, the bytes are 0x02 0x3A 0x80 0x18 0x71 0x38 0x2D 0x40. The clock is 14850 × 10 = 148500 kHz. Horizontal active is 0x780 = 1920 and horizontal blanking is 0x118 = 280, so the horizontal total is 2200. Vertical active is 0x438 = 1080 and vertical blanking is 0x2D = 45, so the vertical total is 1125. The frame is 2,475,000 pixels, and 148,500,000 / 2,475,000 gives exactly 60. Today the same input gives `PreferredRefreshHz` null. A 59.94 Hz variant rounds to 60.

The value is set only inside the existing condition that accepts the first usable timing, so it always belongs to the same descriptor as the reported width and height. An interlaced or zero-sized descriptor still leaves everything null, as before. If both totals somehow came out as zero the division would be unsafe. The positive-active check already rules that out, but I keep a `totalPixels > 0` guard so the code does not depend on it silently. No other field changes. `MaxPixelClockMhz` still prefers the range-limit clock, and the width, height, clock and range values are unchanged.

The parser needs three small changes: a local declared with the other preferred-timing locals, the blanking reads and the computation inside the descriptor branch, and one line in the result initializer. A test should assert that the existing 1920x1080 fixture now reports 60 for `PreferredRefreshHz`. Ideally a second test should check that an input with no detailed timing still leaves it null.

@@ -97,6 +97,7 @@
         int? preferredWidth = null;
         int? preferredHeight = null;
         int? preferredPixelClockMhz = null;
+        int? preferredRefreshHz = null;
         int? rangeMaxPixelClockMhz = null;
         bool rangeLimitsOnly = false;
 
@@ -123,6 +124,11 @@
                     int vertActiveHigh = (edid[offset + 7] & 0xF0) >> 4;
                     int height = (vertActiveHigh << 8) | vertActiveLow;
 
+                    // Blanking counts use the low nibbles of bytes 4 and 7 as bits 8-11. For
+                    // example, byte 3 = 0x18 and byte 4 = 0x71 give 0x118, which is 280.
+                    int horizBlank = ((edid[offset + 4] & 0x0F) << 8) | edid[offset + 3];
+                    int vertBlank = ((edid[offset + 7] & 0x0F) << 8) | edid[offset + 6];
+
                     // Bytes 0-1 are a little-endian clock in 10 kHz units. For example, 0x3A02 is
                     // 14850, which gives 148500 kHz and then 148 MHz, because integer division
                     // drops the fraction.
@@ -134,6 +140,12 @@
                         preferredWidth = width;
                         preferredHeight = height;
                         preferredPixelClockMhz = pixelClockKhz / 1000;
+
+                        // Refresh uses the full kHz clock, not the truncated MHz value. For
+                        // example, 148500 kHz over 2200 x 1125 total pixels gives 60 Hz.
+                        long totalPixels = (long)(width + horizBlank) * (height + vertBlank);
+                        if (totalPixels > 0)
+                            preferredRefreshHz = (int)Math.Round(pixelClockKhz * 1000.0 / totalPixels);
                     }
                 }
             }
@@ -233,6 +245,7 @@
             MaxPixelClockMhz = rangeMaxPixelClockMhz ?? preferredPixelClockMhz,
             HorizontalActivePixels = preferredWidth,
             VerticalActivePixels = preferredHeight,
+            PreferredRefreshHz = preferredRefreshHz,
             MonitorName = monitorName,
             SerialText = serialText,
             RangeLimits = rangeLimits,
